A comparison star keeps its eight band magnitudes and their errors in separate fields, U through K with matching accuracy fields. Code that knows the band only as a filter name, such as "V", "B" or "R" taken from an observation or a setting, has to repeat its own switch over those sixteen fields. It also has to decide what "R" and "I" mean. We want a way to ask a star for one band's magnitude and error by name. The answer should say whether a usable magnitude is there. An unknown band name should give a clear negative result and should not throw.

RefStar stores one magnitude and one error per band, in fixed fields named U, B, V, Rc, Ic, J, H and K, each with an "acc" twin. ParseLine and ParseLine2 fill them column by column through ParseFilterMagn. That is fine for parsing. For a consumer, though, the band is usually a value and not a field name. A photometry step that measured in "V", or a user setting that says which filter to reduce against, has to pick the right pair of fields with a switch of its own. The class has no way to turn a band name into its magnitude and error.

I will give RefStar an instance method, GetMagnitude(string band, out double magn, out double acc), that returns a bool. The outputs carry the stored magnitude and error for the band. The bool answers the question a caller actually has: is there a magnitude to use? This fits the existing conventions. A NaN magnitude already means nothing was read for that column. An error of 0 with a NaN magnitude means the cell held only "-". The method returns false whenever the magnitude is NaN, but it still hands out the stored values. A caller that cares about the "-" case can still see the 0 error.

For name matching, I trim the input and compare it in upper case. I use ToUpperInvariant rather than ToUpper on purpose. The parsers already avoid culture dependence by building their own NumberFormatInfo with a "." separator. A culture-sensitive upper-casing would turn "i" into a dotted capital under a Turkish culture, and the Ic lookup would then silently fail. "R" and "I" are accepted as aliases for Rc and Ic. Filter names in observation data often drop the "c", and no other band in this class could be confused with them.

An unknown name, or a null, returns false with both outputs set to NaN. That is different from a known band with no data, which returns false with the stored error. I considered throwing an ArgumentException for unknown bands. However, the class consistently reports trouble softly: the parsers write to Trace and return null. A lookup that throws on a typo in a filter setting would be out of character. Callers that iterate over several filter names would also need a try block for each one.

I also want a public list of the canonical band names in column order: U, B, V, Rc, Ic, J, H, K. Code that wants to show or iterate all bands of a star can then loop over that array and call GetMagnitude, without hard-coding the sequence. Every entry of the array must be accepted by the method. This is an invariant a test should pin down. I make the array static readonly, because it describes the class and not one star.

I considered a dictionary from band name to a pair of delegates, or reflection over field names. Both are heavier than the problem. A dictionary needs one entry per alias, and the fields are plain public doubles, so a switch is the clearest mapping. It also keeps the fields exactly as they are. Other code reads RA_d and Decl_d directly and tests read U, Uacc, B, Bacc, V, Vacc and Rc. Nothing about the fields, their meaning or the parsers changes. Existing callers get exactly what they get now.

Take the star the test builds from a parsed row. Its U cell is "-", so U is NaN and Uacc is 0. B is 11.562 with error 0.034, V is 11.021 with no error, and Rc is NaN. Today a caller holding the string "B" must write its own switch to reach 11.562 and 0.034. With the new method, GetMagnitude("B", ...) returns true with 11.562 and 0.034. GetMagnitude(" v ", ...) returns true with 11.021 and a NaN error, which shows that a missing error does not make the magnitude unusable. GetMagnitude("U", ...) returns false with NaN and 0. GetMagnitude("R", ...) and GetMagnitude("Rc", ...) both return false with NaN. GetMagnitude("TG", ...) returns false with NaN and NaN.

The edge worth stating in the doc comment is the distinction between "band unknown" and "band known but empty". Both return false, and only the outputs tell them apart. I considered returning an enum instead. But every caller I can imagine only wants to know whether it may use the value, and a bool keeps call sites short. The file header describes what the class holds and how rows are parsed. I extend it by one sentence so a reader learns that bands can also be looked up by name.

Tests should cover each canonical name from the Bands array and check that it returns the same values as the corresponding field. They should check that the aliases "R" and "I" match Rc and Ic. They should check that case and surrounding spaces are ignored, that an unknown name and null give false with NaN outputs, and that a "-" band gives false but keeps its 0 error. Running the case-insensitivity test under a Turkish current culture would guard against a culture-sensitive upper-casing coming back.

The change is additive: one static array, one method and a header sentence. No parsing path, exception, trace message or field changes. The lookup lives next to the data it reads, so any future band added to the class has an obvious second place to update.

@@ -4,6 +4,8 @@
  * ParseLine2 an HTML table row split on "</td>". Both expect at least 13 columns in fixed order:
  * AUID, RA, Decl, label, the eight bands U to K, then comments. Each band cell goes through
  * ParseFilterMagn. Any failure is written to Trace and gives null, so callers skip the row.
+ * GetMagnitude looks up one band by its filter name, so callers need not pick the fields
+ * themselves; Bands lists the canonical names in column order.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,11 @@
 		public double Hacc;
 		public double Kacc;
 		public string Comments;
+
+		/// <summary>
+		/// Canonical band names in column order; each is accepted by GetMagnitude.
+		/// </summary>
+		public static readonly string[] Bands = { "U", "B", "V", "Rc", "Ic", "J", "H", "K" };
 
 		public static RefStar ParseLine(string line)
 		{
@@ -139,6 +146,61 @@
 				Trace.WriteLine(ex.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the magnitude and error of one band by name. The names in Bands are accepted,
+		/// and "R" and "I" are taken for Rc and Ic; case and surrounding spaces are ignored.
+		/// Returns true only when the band holds a magnitude. For a known band the stored values
+		/// are returned even when the magnitude is NaN, so a "-" cell gives NaN and 0. An unknown
+		/// or null name returns false with both outputs NaN.
+		/// </summary>
+		public bool GetMagnitude(string band, out double magn, out double acc)
+		{
+			magn = double.NaN;
+			acc = double.NaN;
+			if(band == null)
+				return false;
+			switch(band.Trim().ToUpperInvariant())
+			{
+				case "U":
+					magn = U;
+					acc = Uacc;
+					break;
+				case "B":
+					magn = B;
+					acc = Bacc;
+					break;
+				case "V":
+					magn = V;
+					acc = Vacc;
+					break;
+				case "R":
+				case "RC":
+					magn = Rc;
+					acc = Rcacc;
+					break;
+				case "I":
+				case "IC":
+					magn = Ic;
+					acc = Icacc;
+					break;
+				case "J":
+					magn = J;
+					acc = Jacc;
+					break;
+				case "H":
+					magn = H;
+					acc = Hacc;
+					break;
+				case "K":
+					magn = K;
+					acc = Kacc;
+					break;
+				default:
+					return false;
+			}
+			return !double.IsNaN(magn);
 		}
 
 		/// <summary>
